The motion controller can only be filled from the all.ad file. Once it exists, no code can read or change a single key, and the loop length cannot change either. Anything that wants to build or edit a motion in code has to write an ad file and load it back, including an editor, or a model that fades or moves by itself. Callers need to read and write single values or whole frames, put a frame back to its neutral state, and lengthen or shorten the loop while keeping the keys they already have. The file format and the current playback must not change.

Today MotionController keeps its keys in a private float[NumFrame, NUM_VALUE] array. Only two things ever write to it. MakeDefaultKey fills every frame with scale 1, position 0, rotation 0 and alpha 255. LoadDataFromAdFile overwrites that from the stream. After construction the class exposes, apart from the two ad-file methods, only GetNumFrame, CalcData, GetCalcedMatrix and GetCalcedAlpha, and all of these read. ModelInstance creates a controller with 60 frames and plays it back. Since nothing can set a key, that controller always has the default keys, and CalcData always produces the identity matrix and alpha 255. C_object also keeps an instance named MotionDataForFileEdit, which it loads and saves. Without a way to change anything between the load and the save, that instance can only pass data through unchanged.

So the missing piece is editing access. Callers need to get and set one value by frame and value index, and to get and set a whole frame of ten values at once. They need to reset one frame to the neutral state, and to change the number of frames. Callers also need to know how many values one frame has, because NUM_VALUE is private. I will expose it through a GetNumValue method instead of making the constant public, so the existing private layout stays the same.

The neutral values currently sit inline inside the loop of MakeDefaultKey. A reset of a single frame needs exactly those values, so I will move the ten assignments into a private SetDefaultFrame(int frame) and call it from the loop. MakeDefaultKey keeps the same behaviour: every frame gets the same values as before, and it still resets CalcedMatrix and CalcedAlpha afterwards. The public ResetFrame then only has to check the range and call the same helper, so the neutral values live in one place.

Changing the frame count is the part that needs the most thought. MakeDefaultKey already accepts a count, but it throws away all keys, which is useless for editing. A new SetNumFrame allocates a new array, copies over the frames that still fit, and then replaces Key and NumFrame. Frames that are added take a copy of the last existing frame, not the neutral values. When someone stretches a loop, the model should hold its last pose instead of suddenly jumping back to identity with full alpha. Anyone who wants neutral frames can still call ResetFrame on them. The count is clamped in the same way as in MakeDefaultKey: anything below 1 becomes 1. If the count does not change, the method returns early and touches nothing.

Shrinking the loop interacts with ModelInstance. It compares GetNumFrame() with its own frame counter, and the comparison is written as `GetNumFrame() <= MController_FrameNum`, so it probably handles a counter that is now past the end. CalcData also clamps a frame outside 0..NumFrame-1 to 0 on its own, so a stale counter cannot index out of the new array. SetNumFrame does not touch CalcedMatrix or CalcedAlpha. They keep the result of the last CalcData until the next call, and I will state this in the CalcData summary so nobody expects a key change to show up immediately.

For out-of-range arguments to the new accessors, the file suggests two approaches. CalcData quietly moves a bad frame to 0, while float.Parse in the loader simply throws. Quietly moving a bad frame in a setter would write to frame 0 when the caller meant something else, which is a hidden data bug. So GetKey, SetKey, GetFrameKey, SetFrameKey and ResetFrame all go through a private CheckRange(frame, index). It throws ArgumentOutOfRangeException named "frame" or "index". System is already imported. The whole-frame methods pass index 0, so only the frame is really checked.

SetFrameKey copies at most NUM_VALUE entries and at most values.Length entries. A shorter array leaves the remaining values as they are. This follows the loader, which also stops at the shorter of NUM_VALUE and the number of fields on the line and leaves the rest at their initial values. GetFrameKey returns a fresh float[NUM_VALUE] copy, so callers cannot change the internal array by accident. I will not add a null check on values. The class guards no argument like that anywhere else, and a null array is simply a caller bug.

The setters do not clamp alpha or scale. CalcData already clamps the interpolated alpha to 0..255, and that is the right place. The stored key may reasonably lie outside that range for a moment, for example to make a fade reach 0 sooner. It also stays exactly what the caller wrote, so a later SaveDataForAdFile writes back what was set.

Here is an example with values. Take a controller with two frames and call SetKey(1, CO_CONST.POSI_X, 10). Frame 0 still has POSI_X 0. CalcData(1, 0.5f) uses next = 0, because 1 + 1 reaches NumFrame, so v[POSI_X] = 10 * 0.5 + 0 * 0.5 = 5. The result is a translation of 5 on X. With the current code no such key can be set, and the same call gives the identity matrix. A second example: a one-frame controller whose frame 0 has alpha 128 is extended with SetNumFrame(3). Frames 1 and 2 then also have alpha 128, and CalcData(0, 0.5f) still gives 128 instead of a fade towards 255. Calling SetNumFrame(0) on it gives a single frame that keeps frame 0's keys.

Things that must not change: the ad-file format, because SaveDataForAdFile and LoadDataFromAdFile stay untouched. The constructor signature, GetNumFrame, CalcData and the two Calced getters keep their behaviour, so the calls in C_object and ModelInstance compile and return exactly what they return now. Nothing is renamed. The only other text changes are one line in the class summary that says the keys can now be edited and one line in the CalcData summary.

I briefly considered a non-looping playback mode, which is another obvious gap given the comment about the last frame wrapping to the first. It would need a flag that survives saving, which means changing the stored format. Editing access needs no format change and is what the file-edit instance is clearly waiting for.

Tests should pin down several things. After the refactor, MakeDefaultKey must still produce the neutral values for every frame. SetKey followed by GetKey must round-trip. SetFrameKey with a short array must change only the leading values. ResetFrame must bring back 1/0/0/255. SetNumFrame must keep the old frames and copy the last frame into new ones, and shrinking must keep the leading frames. Out-of-range frame or index values must throw ArgumentOutOfRangeException. A save after edits, followed by a load, must reproduce the edited keys.

@@ -10,6 +10,7 @@
 	/// 最後のフレームの次は最初のフレームにつながる（ループ）。
 	/// キーが初期値のままなら単位行列とアルファ255、つまり何も変わらない。
 	/// 値の並びは ModelEffect と同じ（CO_CONST の SIZE_X～ALPHA の順）。
+	/// キーは SetKey / SetFrameKey で書き換えられ、SetNumFrame でフレーム数を変えられる。
 	/// </summary>
 	public class MotionController
 	{
@@ -46,32 +47,81 @@
 			Key = new float[NumFrame, NUM_VALUE];
 			for (int i = 0; i < NumFrame; i++)
 			{
-				Key[i, CO_CONST.SIZE_X] = 1;
-				Key[i, CO_CONST.SIZE_Y] = 1;
-				Key[i, CO_CONST.SIZE_Z] = 1;
-				Key[i, CO_CONST.POSI_X] = 0;
-				Key[i, CO_CONST.POSI_Y] = 0;
-				Key[i, CO_CONST.POSI_Z] = 0;
-				Key[i, CO_CONST.ROTATE_YAW] = 0;
-				Key[i, CO_CONST.ROTATE_PITCH] = 0;
-				Key[i, CO_CONST.ROTATE_ROLL] = 0;
-				Key[i, CO_CONST.ALPHA] = 255;
+				SetDefaultFrame(i);
 			}
 			CalcedMatrix = Matrix.Identity;
 			CalcedAlpha = 255;
 		}
 
 		/// <summary>
+		/// frame のキーを何も変化しない値（拡大1・位置0・回転0・アルファ255）にする
+		/// </summary>
+		private void SetDefaultFrame(int frame)
+		{
+			Key[frame, CO_CONST.SIZE_X] = 1;
+			Key[frame, CO_CONST.SIZE_Y] = 1;
+			Key[frame, CO_CONST.SIZE_Z] = 1;
+			Key[frame, CO_CONST.POSI_X] = 0;
+			Key[frame, CO_CONST.POSI_Y] = 0;
+			Key[frame, CO_CONST.POSI_Z] = 0;
+			Key[frame, CO_CONST.ROTATE_YAW] = 0;
+			Key[frame, CO_CONST.ROTATE_PITCH] = 0;
+			Key[frame, CO_CONST.ROTATE_ROLL] = 0;
+			Key[frame, CO_CONST.ALPHA] = 255;
+		}
+
+		/// <summary>
 		/// フレーム数（ループの長さ）
 		/// </summary>
 		public int GetNumFrame()
 		{
 			return NumFrame;
+		}
+
+		/// <summary>
+		/// 1フレームに持つ値の数（CO_CONST の SIZE_X～ALPHA）
+		/// </summary>
+		public int GetNumValue()
+		{
+			return NUM_VALUE;
+		}
+
+		/// <summary>
+		/// フレーム数を変える。
+		/// 残るフレームのキーはそのまま。増えたフレームには最後のフレームのキーを写す。
+		/// </summary>
+		/// <param name="numframe">新しいフレーム数（1未満なら1）</param>
+		public void SetNumFrame(int numframe)
+		{
+			if (numframe < 1)
+			{
+				numframe = 1;
+			}
+			if (numframe == NumFrame)
+			{
+				return;
+			}
+			float[,] newkey = new float[numframe, NUM_VALUE];
+			for (int i = 0; i < numframe; i++)
+			{
+				int src = i;
+				if (NumFrame <= src)
+				{
+					src = NumFrame - 1;		//増えた分は最後のフレームを写す
+				}
+				for (int j = 0; j < NUM_VALUE; j++)
+				{
+					newkey[i, j] = Key[src, j];
+				}
+			}
+			Key = newkey;
+			NumFrame = numframe;
 		}
 
 		/// <summary>
 		/// frame と frame+1 の間、time(0～1) の状態を計算する。
 		/// 結果は GetCalcedMatrix / GetCalcedAlpha で取る。
+		/// キーやフレーム数を変えても、もう一度呼ぶまでは前の結果のまま。
 		/// </summary>
 		/// <param name="frame">現在のキーフレーム</param>
 		/// <param name="time">次のキーフレームまでの経過（0～1）</param>
@@ -134,6 +184,60 @@
 		public int GetCalcedAlpha()
 		{
 			return CalcedAlpha;
+		}
+
+		/// <summary>
+		/// frame の index 番目の値を取る（index は CO_CONST の SIZE_X～ALPHA）
+		/// </summary>
+		public float GetKey(int frame, int index)
+		{
+			CheckRange(frame, index);
+			return Key[frame, index];
+		}
+
+		/// <summary>
+		/// frame の index 番目の値を書き換える（index は CO_CONST の SIZE_X～ALPHA）
+		/// </summary>
+		public void SetKey(int frame, int index, float value)
+		{
+			CheckRange(frame, index);
+			Key[frame, index] = value;
+		}
+
+		/// <summary>
+		/// frame の値を全部コピーして返す（並びは CO_CONST の SIZE_X～ALPHA）
+		/// </summary>
+		public float[] GetFrameKey(int frame)
+		{
+			CheckRange(frame, 0);
+			float[] values = new float[NUM_VALUE];
+			for (int j = 0; j < NUM_VALUE; j++)
+			{
+				values[j] = Key[frame, j];
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// frame の値を values の先頭からまとめて書き換える。
+		/// values が短ければ足りない分はそのまま、長ければ余りは使わない。
+		/// </summary>
+		public void SetFrameKey(int frame, float[] values)
+		{
+			CheckRange(frame, 0);
+			for (int j = 0; j < NUM_VALUE && j < values.Length; j++)
+			{
+				Key[frame, j] = values[j];
+			}
+		}
+
+		/// <summary>
+		/// frame のキーを何も変化しない値に戻す
+		/// </summary>
+		public void ResetFrame(int frame)
+		{
+			CheckRange(frame, 0);
+			SetDefaultFrame(frame);
 		}
 
 		/// <summary>
@@ -198,5 +302,20 @@
 				sw.WriteLine(s);
 			}
 		}
+
+		/// <summary>
+		/// frame と index がキーの範囲に入っているか調べ、外れていれば例外を投げる
+		/// </summary>
+		private void CheckRange(int frame, int index)
+		{
+			if (frame < 0 || NumFrame <= frame)
+			{
+				throw new ArgumentOutOfRangeException("frame");
+			}
+			if (index < 0 || NUM_VALUE <= index)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
 	}
 }
